When a parent event has several next threads, its final status only reflects the child whose update happened to finish the climb. If one child is aborted while a sibling is still in process, the parent stays in process. When the sibling later completes, the parent is set to completed with no error marker at all. The failure is lost from the stream.

A parent that is closed by propagation should carry the existing msg="WithError" marker whenever any of its children failed, not only when the last one did. The root event should get the same treatment.

Update first sets the requested attribute and a timestamp. If the attribute is status and the value is completed, aborted or canceled, it climbs the prev links. At each step it looks up the parent with an XPath that matches the prev id and status='inprocess'. It splits the parent's next attribute on '|' and trims the parts. The parent is closed when there is only one next, or when IsDone reports that every listed thread is finished. Closing always sets status="completed" and a fresh timestamp. It adds msg="WithError" only when the triggering element's own status is not completed. After the loop, a second block repeats the same split, test and close for the root event.

The error marker is therefore decided by the event whose update closes the parent, and the siblings are never looked at. Take parent 1.0 with next "1.01 | 1.02", both children inprocess.

Updating 1.01 to aborted climbs to 1.0. It splits the next value into two entries, and IsDone fails because 1.02 is still inprocess, so the loop breaks. Nothing is written to 1.0.

Updating 1.02 to completed then reaches 1.0 again, and this time IsDone passes. The trigger's status is completed, so 1.0 becomes status="completed" with no msg. The abort of 1.01 is still recorded on 1.01 itself, but every ancestor above 1.0 now looks clean. A caller that checks the root for WithError gets the wrong answer. The outcome depends purely on the order in which siblings finish, which is exactly what a multi-threaded stream cannot promise.

The decision should take in the children as well as the trigger. A parent closed by propagation gets msg="WithError" when either of these holds: the trigger's value is not completed, or any direct child listed in its next attribute ended aborted or canceled or already carries msg="WithError". Checking only direct children is enough because errors are already pushed upward one level at a time. A failure deep in a chain such as 1.01 → 1.011 reaches 1.01 as msg="WithError" when 1.01 is closed, since a parent with a single next is closed without further checks. That msg is then visible to whoever inspects 1.0.

I considered tracking failures as they happen, for instance writing a marker onto the parent as soon as a child aborts. That would mean writing a new attribute or touching msg on a parent that is still in process. It changes what the stored stream looks like mid-flight, and other readers may depend on that. Deriving the flag at close time from data already in the stream keeps the format unchanged: only status, msg and timestamp are ever written, and msg only ever takes the value WithError. I also considered reusing IsDone or AllThreads, but they live elsewhere and answer a different question, whether a thread is finished. A small lookup by id through the same XPath pattern AddAndLink already uses is clearer and touches nothing outside this class.

The closing logic is currently written out twice, once in the loop and once in the root block, and the split of next is also duplicated. Since both places need the new rule, I am moving the close into one private helper. It takes the parent, its parsed nexts and whether the trigger failed. It sets msg when needed, then sets status and timestamp in the same order as today. The split moves into a tiny helper that keeps the exact Split('|') plus Trim behaviour, so counts are unchanged. "1.01 | 1.02" still yields two entries, and the nexts.Count == 1 shortcut means the same thing as before. These are plain private static methods rather than extension methods, so they cannot clash with extensions on EventStreamProcess declared in other classes.

The trigger flag is computed once, right where the status branch is entered, as value != "completed". The old test read element.Attribute("status") after SetAttributeValue had just written value into it. Inside that branch name is status and value is one of the three final words, so the attribute is never null and holds value. The two tests are equivalent.

Several edge cases need checking. A next entry whose event is not in the stream is skipped and counts as no error. The same applies to an empty entry, which the split can produce only if next were somehow empty on a parent found through prev. AddAndLink never leaves it that way. Children in init or inprocess have neither a final status nor WithError, so they contribute nothing. For a single-next parent the only child is the event we just climbed from, whose status is the trigger's or which was just completed by the helper with the right msg, so nothing changes there.

The root block has one case worth spelling out. When the loop has already closed the root, the root block closes it again today. With the helper, the second call sees the same children and the same trigger and writes the same values, so the outcome is unchanged. When Update is called directly on a root that has children, the loop does not run and the root block behaves as before: a failed value on the root still turns into completed with WithError if its children are done.

One case does change for the better. If the root's children include one that aborted earlier, a completed trigger on the root now also yields WithError. Previously it did not.

Messages and exceptions stay the same. The Trace line, the XPath lookup of the in-process parent and the break when that lookup gives null are left alone. A parent that was already completed still stops the climb, so a late failure under it does not reopen or re-mark it. That is the existing behaviour and outside this task. The msg attribute is only ever added, never cleared, as before.

Under the new rule the example plays out differently. The abort of 1.01 still leaves 1.0 inprocess. When 1.02 completes, IsDone passes and the trigger is not failed, but the child lookup finds 1.01 with status aborted. 1.0 becomes completed with msg="WithError". If 1.0 in turn is the single next of 0.0, then 0.0 is closed in the same climb. Its only child, 1.0, now carries WithError, so 0.0 gets the marker too. If both children had completed cleanly, no msg is written anywhere, exactly as today.

A test should build 1.0 with two linked children, abort the first, complete the second, and assert that 1.0 has status completed and msg WithError. The same test with both children completed should assert that msg is absent. A third case should nest a child under 1.01, abort that grandchild and confirm that WithError reaches 1.0 and the root. A last case should update the root itself to confirm its existing behaviour is unchanged.

The file header describes Update's propagation, so it needs a sentence about how the error marker is now decided. The comment inside the loop currently says an aborted or canceled trigger is kept only as msg="WithError", which becomes incomplete. I will reword it to name sibling failures as well.

@@ -4,7 +4,10 @@
  * linking. AddAndLink appends the new event to the linked event's next list and sets the new
  * event's prev to that event. Update sets one attribute; when that attribute is a final status, it
  * climbs the prev links and marks each parent completed once all the parent's next threads are
- * done. Events must be linked before Update can climb from them.
+ * done. A parent closed this way also gets msg="WithError" when the triggering status failed or
+ * when any event listed in its next already ended aborted or canceled or carries that msg, so a
+ * failure is kept no matter which sibling finishes last. Events must be linked before Update can
+ * climb from them.
  */
 namespace WelvaLix.AzureLeaseBlob.ActivityLibrary
 {
@@ -95,6 +98,10 @@
                 (value == "completed" || value == "aborted" ||
                  value == "canceled"))
             {
+                // The element's own status is value here, so this matches the element ending
+                // aborted or canceled.
+                bool triggerFailed = value != "completed";
+
                 while (!esp.IsRoot(currEvent))
                 {
                     // from curr event find parent <Event id="prev" state="inprocess
@@ -111,20 +118,18 @@
                         break;
                     }
                     // if has 1 or more children <Event id="-" next="1 | 2 | n"
-                    var nexts =
-                        currEvent.Attribute("next").Value.Split('|').Select(s => s.Trim()).ToList();
+                    var nexts = SplitNexts(currEvent);
                     // A parent with a single next is completed without checking it. Otherwise
                     // every listed thread must have no init or inprocess event left. For example,
                     // with next "1.01 | 1.02", completing 1.01 while 1.02 is inprocess stops here
                     // and leaves the parent inprocess.
                     if (nexts.Count == 1 || esp.IsDone(nexts))
                     {
-                        // The parent is always set to completed. An aborted or canceled trigger is
-                        // kept only as msg="WithError".
-                        if (element.Attribute("status") != null && element.Attribute("status").Value != "completed")
-                            currEvent.SetAttributeValue("msg", "WithError");
-                        currEvent.SetAttributeValue("status", "completed");
-                        currEvent.SetAttributeValue("timestamp", DateTime.UtcNow.ToString());
+                        // The parent is always set to completed. A failed trigger, or any child
+                        // that already ended aborted, canceled or with error, is kept as
+                        // msg="WithError", so an earlier sibling's failure survives a later
+                        // sibling completing.
+                        CompleteParent(esp, currEvent, nexts, triggerFailed);
                     }
                     else
                     {
@@ -137,20 +142,55 @@
                     // has 1 or more children <Event id="0.0.0" next="1.0.0 | 2.0.0 | 3.0.0" state="completed"
                     // then if isChildDone(next) set "completed"
                     // list elems of next attribute of currEvent
-                    var nexts =
-                        currEvent.Attribute("next").Value.Split('|').Select(s => s.Trim()).ToList();
+                    var nexts = SplitNexts(currEvent);
 
                     if (nexts.Count == 1 || esp.IsDone(nexts))
                     {
-                        if (element.Attribute("status") != null && element.Attribute("status").Value != "completed")
-                            currEvent.SetAttributeValue("msg", "WithError");
-                        currEvent.SetAttributeValue("status", "completed");
-                        currEvent.SetAttributeValue("timestamp", DateTime.UtcNow.ToString());
+                        CompleteParent(esp, currEvent, nexts, triggerFailed);
                     }
                 }
             }
             return esp;
         }
 
+        /// <summary>
+        /// Splits the next attribute of an event, such as "1.01 | 1.02", into its trimmed ids.
+        /// </summary>
+        private static List<string> SplitNexts(XElement parent)
+        {
+            return parent.Attribute("next").Value.Split('|').Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// True when any event listed in nexts ended aborted or canceled, or was itself completed
+        /// with msg="WithError" by an earlier climb. An id that is not in the stream counts as no
+        /// error.
+        /// </summary>
+        private static bool HasFailedChild(EventStreamProcess esp, IEnumerable<string> nexts)
+        {
+            foreach (string id in nexts)
+            {
+                XElement child = esp.EventStream.XPathSelectElement($"./Event[@id='{id}']");
+                if (child == null) continue;
+
+                string status = child.Attribute("status")?.Value;
+                if (status == "aborted" || status == "canceled") return true;
+                if (child.Attribute("msg")?.Value == "WithError") return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a parent completed. msg="WithError" is set when the trigger failed or when any
+        /// child in nexts failed, then status and timestamp are written.
+        /// </summary>
+        private static void CompleteParent(EventStreamProcess esp, XElement parent, List<string> nexts, bool triggerFailed)
+        {
+            if (triggerFailed || HasFailedChild(esp, nexts))
+                parent.SetAttributeValue("msg", "WithError");
+            parent.SetAttributeValue("status", "completed");
+            parent.SetAttributeValue("timestamp", DateTime.UtcNow.ToString());
+        }
+
     }
 }
